Endpoints held in a DeploymentDictionary can only be pulled out as plots or as active ones, and both come back as one flat sequence with the long keys gone. Anyone who wants to narrow a server's endpoints by text, REST method, active state or the route that serves them has to write the tests by hand and regroup the result. I want to narrow the dictionary by any mix of those conditions and get back the same keyed shape, without keys that have nothing left. Existing lookups, controller routes and serialized endpoints must stay as they are.

DeploymentDictionary keeps arrays of Endpoint under long keys, yet the two questions it answers both throw the keys away. GetActive runs Values.SelectMany and then filters on IsActive, and the class comment says the same of GetPlots: both flatten every array across all keys. That suits a caller who wants a plain sequence, but not one who wants a smaller dictionary.

The need is visible in how the type is used. The deployment tree builder starts from GetActive, and the server browser does its own keyword search by lowercasing Description and the typed keyword and calling Contains. So matching logic lives with the screens, while the data contract that knows what an endpoint is offers no help. Each new condition, such as REST method or sync versus async, would probably be written again in each place.

Take a dictionary where key 7 holds an active Get endpoint on "/orders" and an inactive Post endpoint on "/orders", and key 9 holds one inactive endpoint. Today GetActive yields a sequence with the single Get endpoint and no sign that it came from key 7. What I want from the same data, with the active state set to true, is a DeploymentDictionary with key 7 holding a one-element array, and no key 9 at all.

I split the work in three. A criteria object, EndpointSearchCriteria, carries the conditions. Endpoint.Matches decides whether one endpoint satisfies them. DeploymentDictionary.Filter walks the entries, keeps the matching endpoints of each key and leaves out a key whose array would be empty. An endpoint can then also be tested alone, which matters to a caller that already holds a sequence rather than a dictionary.

The alternative that the class itself suggests is a further method beside GetActive for every condition: one for methods, one for async, one for text. That grows with each combination, and since those methods return flat sequences it would not give the keys back. Filter returns a DeploymentDictionary, so GetPlots and GetActive can still be called on its result, and filters can be chained.

Every condition is optional. A null active state, an empty set of methods, an empty set of route kinds and a missing keyword each mean "do not care", so criteria with nothing set match every endpoint. Filter then returns all endpoints under their keys, except that a key which held an empty array to begin with is dropped. I accept that, because it follows from the same rule and an empty group is of no use in a search result.

The condition on the serving route needs care. Controller works this out inline now: a non-empty PlotName gives "/api/plots", then anything other than Async gives "/api/publishing", and what remains gives "/api/publishingAsync". If Matches repeated those tests, the search and the route could drift apart. So I move the decision into GetRouteKind, and Controller only maps the resulting kind to its text.

The mapping has to give the same strings for every input. With PlotName "Revenue" and an Async request type, the present lines return "/api/plots" because the plot test comes first; GetRouteKind tests the plot name first too, yields Plot, and Controller returns "/api/plots". With an empty PlotName and Async, both return "/api/publishingAsync". With an empty PlotName and any other request type, both return "/api/publishing", which is the default arm of the switch.

One wrinkle is a plot name made only of whitespace. Controller uses IsNullOrEmpty, so a name of one space is routed to "/api/plots", while GetPlots by its comment treats such a name as a non-plot. I keep both results. GetRouteKind describes the route, so it says Plot for that endpoint, and its comment spells out the difference so nobody expects the Plot kind and GetPlots to agree there.

GetRouteKind is a method on purpose. Endpoint is marked Serializable and already carries JsonIgnore attributes to keep members out of its output, so a new public property could show up in stored or transmitted endpoints. Methods are not picked up by the XML or JSON serializers. The same reasoning applies to Matches. The criteria type is not referenced by any stored member either, so nothing about saved data moves.

For text, I split the keyword on whitespace and require each word to occur in at least one of Resource, Description, DeploymentName or PlotName, ignoring case. Take Description "List open orders" and DeploymentName "Sales". The keyword "OPEN orders" matches through the description alone, and "sales open" matches across two fields. "sales closed" does not match, since "closed" occurs nowhere. For ordinary text, a phrase found whole inside one field still matches, because each of its words is in that field too, so this is looser than a plain Contains on the phrase and never stricter.

Resource, Description and DeploymentName are plain settable strings with no guaranteed value, so a field that is null simply does not contain the word. The endpoint can still match on another field, which is the right answer for a search: a missing description should not hide an endpoint whose resource fits. I use IndexOf with OrdinalIgnoreCase rather than lowercasing both sides, so the outcome does not depend on the culture of the machine. A keyword of only spaces yields no words and so restricts nothing.

Filter builds new arrays but puts the same Endpoint objects in them. That is deliberate: the server code sets IsActive on live endpoints, and a copy would go stale. The result is still a snapshot of membership, so an endpoint that is deactivated afterwards stays in a dictionary filtered for active ones until the filter runs again. The source dictionary and its arrays are not touched. Existing callers need no change; moving the browser's search over to this is a separate step.

Tests should pin down the three Controller strings, including the plot name that wins over Async and the single-space name. For Filter they should check that keys survive, that a key without matches disappears, that the source keeps its contents, and that empty criteria keep every endpoint. For Matches, I want one case per condition, one that combines a method with a keyword so that both must hold, words spread over two fields, mixed case, and an endpoint with a null Description that is found by its Resource. The header comment and the class comment also have to mention the keyed filter, since they describe only the flattening lookups now.

@@ -2,8 +2,9 @@
  * Data contracts for deployed REST endpoints and for plot generation. Endpoint holds a route, its
  * method and parameters, response options and deployment fields. It works out its controller route
  * from whether it has a plot name and whether requests are async. DeploymentDictionary groups
- * endpoint arrays under long keys and flattens them to pick out plot endpoints or active ones. The
- * plot configuration and response classes carry the inputs and outputs of a plot-generation run.
+ * endpoint arrays under long keys and flattens them to pick out plot endpoints or active ones. It
+ * can also be narrowed by an EndpointSearchCriteria, which keeps the keys. The plot configuration
+ * and response classes carry the inputs and outputs of a plot-generation run.
  */
 using Selmerel.Core;
 using Newtonsoft.Json;
@@ -71,6 +72,20 @@
         public string DisplayObject => $"[{EnumProcessor.GetDescription(RequestType)}] [{RestMethod.ToString().ToUpper()}]  {Resource}";
 
         /// <summary>
+        /// Decides which route serves this endpoint. A whitespace plot name counts as Plot here,
+        /// unlike in DeploymentDictionary.GetPlots. A method, so that it is never serialized.
+        /// </summary>
+        public EndpointRouteKind GetRouteKind()
+        {
+            if (!string.IsNullOrEmpty(PlotName))
+            {
+                return EndpointRouteKind.Plot;
+            }
+
+            return IsAsync ? EndpointRouteKind.AsyncPublishing : EndpointRouteKind.Publishing;
+        }
+
+        /// <summary>
         /// Hidden only from System.Text.Json, not from Newtonsoft. A null PlotDetails gives an
         /// empty string, so Controller and GetPlots can test it without a null check.
         /// </summary>
@@ -84,23 +99,38 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(PlotName))
+                switch (GetRouteKind())
                 {
-                    return "/api/plots";
+                    case EndpointRouteKind.Plot:
+                        return "/api/plots";
+                    case EndpointRouteKind.AsyncPublishing:
+                        return "/api/publishingAsync";
+                    default:
+                        return "/api/publishing";
                 }
-
-                if (RequestType != RequestProcessingType.Async)
-                {
-                    return "/api/publishing";
-                }
-
-                return "/api/publishingAsync";
             }
         }
 
         public bool IsAsync => RequestType == RequestProcessingType.Async;
         
         public string Path { get; set; }
+
+        /// <summary>
+        /// True when every condition set in the criteria holds; a condition left unset is ignored.
+        /// </summary>
+        public bool Matches(EndpointSearchCriteria criteria)
+        {
+            return (criteria.IsActive == null || criteria.IsActive == IsActive)
+                && (criteria.Methods.Count == 0 || criteria.Methods.Contains(RestMethod))
+                && (criteria.RouteKinds.Count == 0 || criteria.RouteKinds.Contains(GetRouteKind()))
+                && criteria.GetTerms().All(ContainsTerm);
+        }
+
+        private bool ContainsTerm(string term)
+        {
+            return new[] { Resource, Description, DeploymentName, PlotName }
+                .Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class EndpointsLoadDetails
@@ -123,6 +153,39 @@
         public string PlotProperties { get; set; }
     }
 
+    /// <summary>
+    /// One value for each controller route that can serve an endpoint.
+    /// </summary>
+    public enum EndpointRouteKind
+    {
+        Publishing,
+        AsyncPublishing,
+        Plot
+    }
+
+    /// <summary>
+    /// Conditions for narrowing a set of endpoints. With nothing set, every endpoint matches.
+    /// </summary>
+    public class EndpointSearchCriteria
+    {
+        /// <summary>
+        /// Split on whitespace. Each word must occur, in any case, in the resource, description,
+        /// deployment name or plot name; different words may occur in different fields.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        public bool? IsActive { get; set; }
+
+        public ISet<RestMethod> Methods { get; } = new HashSet<RestMethod>();
+
+        public ISet<EndpointRouteKind> RouteKinds { get; } = new HashSet<EndpointRouteKind>();
+
+        public IEnumerable<string> GetTerms()
+        {
+            return (Keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public class PlotGenerationConfiguration
     {
         public string DocumentXml { get; set; }
@@ -140,7 +203,8 @@
 
     /// <summary>
     /// GetPlots treats blank or whitespace plot names as non-plots, and GetActive filters on
-    /// IsActive. Both flatten every array across all keys.
+    /// IsActive. Both flatten every array across all keys, while Filter keeps the endpoints under
+    /// their keys.
     /// </summary>
     public class DeploymentDictionary : Dictionary<long, Endpoint[]>
     {
@@ -152,5 +216,24 @@
         {
             return Values.SelectMany(x => x).Where(ep => ep.IsActive);
         }
+
+        /// <summary>
+        /// Returns a new dictionary that shares the matching Endpoint objects with this one. A key
+        /// with no matching endpoint is left out.
+        /// </summary>
+        public DeploymentDictionary Filter(EndpointSearchCriteria criteria)
+        {
+            var filtered = new DeploymentDictionary();
+            foreach (var entry in this)
+            {
+                var endpoints = entry.Value.Where(ep => ep.Matches(criteria)).ToArray();
+                if (endpoints.Length > 0)
+                {
+                    filtered.Add(entry.Key, endpoints);
+                }
+            }
+
+            return filtered;
+        }
     }
 }
